When the shared transaction for secondary tag groups is refused at commit, every group in it is reported as failed and all of their temporary tags are deleted, even if only one group caused the refusal. Groups that were written cleanly should get one more chance on their own, so that only those that really cannot be committed are lost. A group that already failed, or that was the only one in the transaction, is not tried again. Result order, failure texts and fatal errors stay as they are, and live progress must not count members twice.

The header comment promises that one failed group is rolled back alone, and that holds as long as the failure shows up while the group is being written, because each group has its own SubTransaction. It does not hold for a failure that only appears when the outer Transaction commits. At that point all the groups share one fate.

The cause is in the branch for a refused outer commit. If the pair of commit and rollback statuses is not fatal, the code calls DeleteStrandedTemporaryTags for all of attemptedGroups and then turns every success result into a Failure carrying the commit status. Nothing in that branch asks which group the refusal belongs to, and the API gives only a status, so it could not tell from that alone.

The loss is permanent within the run. The raw tags are the elements the writer moves into place, so once they are deleted there is nothing left to place for any host in the batch. One awkward group can therefore cost the view all of its secondary tags from that call, although the others had finished their own subtransactions.

Since the status does not name the culprit, the way to find it is to write the groups apart. After a non-fatal refusal the shared work is undone and the raw tags are back where they were, which is the same state the first attempt began from. I can run the same write again with one group per transaction and let each commit answer for itself.

I considered splitting the batch into halves and recursing, which needs fewer transactions when a single group is at fault in a long list. It also commits groups in mixtures that are harder to reason about, and the refused commit should be a rare path. One transaction per group is easier to follow, and each result then speaks for exactly one host.

To avoid a second copy of the start, cancel, fatal-error and commit handling, I want the transactional part of WriteGroups to become its own method, WriteInOneTransaction, taking any list of groups. WriteGroups keeps the filtering, the record index and the axes, and calls it once for everything. The second try calls it with a list of one. Start failures and fatal errors then behave the same way in both passes.

The important shift is who cleans up after a refusal. WriteInOneTransaction must not delete the raw tags there, because the second try needs them. It hands the commit status back through refusedStatus and leaves the results as they stood, so a success in that list means only that the group was written cleanly before the refusal. SettleRefusedCommit is the one place that turns those into final results, and WriteGroups returns the list directly only when refusedStatus is null.

Take three groups A, B and C that all write cleanly, where C makes the shared commit return RolledBack. Today all three come back as failures with "Outer secondary write transaction was not committed: RolledBack." and all their raw tags are deleted. With the new flow A and B each commit in their own transaction and come back as successes. C is refused again, comes back with that same text, and only C's tags go to the cleanup.

Now take two groups where B had already failed during the shared attempt with a message of its own and A was written cleanly. Today A is failed with the commit status and B keeps its message. In the new flow B is not tried again, since its error came from the group itself and would most likely recur, and it still keeps its message. A is tried alone. B still has to go through the cleanup, because any deletion made for it inside the shared transaction was undone together with everything else.

A batch of one is the case where a second try makes no sense: it would open the same transaction with the same content and meet the same refusal. The condition on sharedResults.Count keeps that path as it is now, with one commit, a failure naming its status, and the tags removed. If a retried transaction does not even start, its own start-failure path already attempts the deletion. The later cleanup then meets tags that are probably gone, and the deletion helper has to skip elements that no longer exist, which I expect it does.

Progress needs care, because the members were already reported during the first pass. The second tries pass reportProgress as false, so neither the units nor the commit stage are announced again. The comment in WriteAll that explains who reports progress has to say so too, since otherwise it would suggest that early writes are the only silent ones.

Cancellation and fatal errors can now strike after some retried groups have been committed. The writer cannot take those back by itself, but this is not a new kind of exposure: the pipeline calls WriteAhead before WriteAll, so earlier commits from this class can already exist when a later write is abandoned. The existing error text speaks of a transaction-group rollback that follows, so the caller probably wraps the whole thing. That is worth confirming before relying on it.

Two side effects are acceptable to me. A refused batch takes longer, as each clean group gets its own commit, and if the refusal comes with a failure dialog the user may see it again for the group at fault. Both happen only where today the whole batch would be thrown away. The public methods keep their signatures, and the result list keeps one entry per attempted group in the same order, so the pipeline needs no change.

A test should pin the three-group case: two successes, one failure with the unchanged text, in the original order, and only the failed group's raw tags deleted. A second should check that a lone group meets exactly one commit, and a third that a group which failed in the shared attempt keeps its message and loses its tags. I would also assert that each member is counted once in live progress even when the second tries run.

@@ -4,8 +4,9 @@
  * write some groups early while placement is still running. WriteAll then writes only the hosts
  * not already handled and returns one batch holding the early results followed by the final ones.
  * All the groups in one WriteGroups call share one outer Transaction, and each group gets its own
- * SubTransaction, so one failed group is rolled back alone. When a group fails, or the outer
- * transaction cannot start or commit, its temporary tags are deleted.
+ * SubTransaction, so one failed group is rolled back alone. If the shared Transaction is refused
+ * at commit, each group that was written cleanly is tried once more in a Transaction of its own.
+ * The temporary tags of groups that end up unwritten are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
                 : secondaryResults
                     .Where(result => !_writtenAheadHosts.Contains(result.Group.HostElementId))
                     .ToList();
-            // Only this pass reports live progress. Early writes run with reportProgress false.
+            // Only this pass reports live progress. Early writes, and second tries after a refused
+            // commit, run with reportProgress false.
             List<SecondaryGroupWriteResult> finalResults = WriteGroups(
                 remainingResults, rawTagRecords, doc, view, drawingFrame,
                 reportProgress: true);
@@ -125,10 +127,11 @@
         public int WrittenAheadMemberCount { get; private set; }
 
         /// <summary>
-        /// Writes every successful placement result inside one outer transaction and returns one
-        /// result per attempted group. It returns an empty list when the input is null, empty, or
-        /// has no successful groups. It throws SecondaryWriteFatalException when a rollback or the
-        /// outer commit leaves the document undetermined.
+        /// Writes every successful placement result and returns one result per attempted group. All
+        /// groups go into one outer transaction first. Only if its commit is refused are they
+        /// written separately. It returns an empty list when the input is null, empty, or has no
+        /// successful groups. It throws SecondaryWriteFatalException when a rollback or an outer
+        /// commit leaves the document undetermined.
         /// </summary>
         private List<SecondaryGroupWriteResult> WriteGroups(
             IReadOnlyList<SecondaryGroupPlacementResult> secondaryResults,
@@ -178,6 +181,88 @@
                 ? new Vector2D(view.UpDirection.X, view.UpDirection.Y)
                 : new Vector2D(0.0, 1.0);
 
+            TransactionStatus? refusedStatus;
+            List<SecondaryGroupWriteResult> sharedResults = WriteInOneTransaction(
+                attemptedGroups, rawTagIndex, doc, view,
+                visualRightAxis, visualUpAxis, drawingFrame,
+                reportProgress, out refusedStatus);
+            if (refusedStatus == null) return sharedResults;
+
+            return SettleRefusedCommit(
+                sharedResults, refusedStatus, rawTagIndex, doc, view,
+                visualRightAxis, visualUpAxis, drawingFrame);
+        }
+
+        /// <summary>
+        /// Settles the groups of a shared transaction whose commit was refused and rolled back.
+        /// Each group that was written cleanly is tried once more in its own transaction, so a
+        /// group that blocks the commit is lost alone. Results keep their order, and the raw tags
+        /// of every group that stays unwritten are removed at the end.
+        /// </summary>
+        private static List<SecondaryGroupWriteResult> SettleRefusedCommit(
+            IReadOnlyList<SecondaryGroupWriteResult> sharedResults,
+            TransactionStatus? sharedStatus,
+            IReadOnlyDictionary<string, RawTagRecord> rawTagIndex,
+            Document doc,
+            View view,
+            Vector2D visualRightAxis,
+            Vector2D visualUpAxis,
+            ViewCoordinateFrame drawingFrame)
+        {
+            List<SecondaryGroupWriteResult> settledResults =
+                new List<SecondaryGroupWriteResult>(sharedResults.Count);
+            List<SecondaryGroupPlacementResult> unwrittenGroups =
+                new List<SecondaryGroupPlacementResult>();
+            foreach (SecondaryGroupWriteResult sharedResult in sharedResults)
+            {
+                SecondaryGroupWriteResult result = sharedResult;
+                TransactionStatus? refusedStatus = sharedStatus;
+                // A group that failed by itself keeps its own message. A lone group is not tried
+                // again, because that would only repeat the commit that was just refused.
+                if (sharedResult.IsSuccess && sharedResults.Count > 1)
+                {
+                    // The members were already counted as done in the shared attempt.
+                    result = WriteInOneTransaction(
+                        new[] { sharedResult.Source }, rawTagIndex, doc, view,
+                        visualRightAxis, visualUpAxis, drawingFrame,
+                        reportProgress: false, refusedStatus: out refusedStatus)[0];
+                }
+                // A success under a refused commit was rolled back, so it counts as a failure.
+                if (result.IsSuccess && refusedStatus != null)
+                {
+                    result = SecondaryGroupWriteResult.Failure(
+                        sharedResult.Source,
+                        $"Outer secondary write transaction was not committed: {refusedStatus}.");
+                }
+                if (!result.IsSuccess) unwrittenGroups.Add(sharedResult.Source);
+                settledResults.Add(result);
+            }
+
+            if (unwrittenGroups.Count > 0)
+            {
+                DeleteStrandedTemporaryTags(unwrittenGroups, rawTagIndex, doc);
+            }
+            return settledResults;
+        }
+
+        /// <summary>
+        /// Writes the given groups inside one outer transaction and returns one result per group.
+        /// refusedStatus is null unless the commit was refused and cleanly rolled back. In that
+        /// case nothing was kept, the raw tags still exist, and a success result only means that
+        /// the group was written cleanly before the refusal.
+        /// </summary>
+        private static List<SecondaryGroupWriteResult> WriteInOneTransaction(
+            IReadOnlyList<SecondaryGroupPlacementResult> attemptedGroups,
+            IReadOnlyDictionary<string, RawTagRecord> rawTagIndex,
+            Document doc,
+            View view,
+            Vector2D visualRightAxis,
+            Vector2D visualUpAxis,
+            ViewCoordinateFrame drawingFrame,
+            bool reportProgress,
+            out TransactionStatus? refusedStatus)
+        {
+            refusedStatus = null;
             Transaction outerTransaction = new Transaction(doc, "Galvoto: Secondary Group Write");
             try
             {
@@ -250,15 +335,9 @@
                             "Secondary write outer transaction did not reach a final durable state. " +
                             $"commitStatus={outerCommitStatus}, rollbackStatus={rollbackStatus}.");
                     }
-                    // Otherwise the raw tags are removed and every success result is turned into a
-                    // failure with the commit status. Groups that had already failed keep their
-                    // own message.
-                    DeleteStrandedTemporaryTags(attemptedGroups, rawTagIndex, doc);
-                    results = results.Select(r => r.IsSuccess
-                        ? SecondaryGroupWriteResult.Failure(
-                            r.Source,
-                            $"Outer secondary write transaction was not committed: {outerCommitStatus}.")
-                        : r).ToList();
+                    // Otherwise the refusal is handed back with the results as they stood. The raw
+                    // tags are left alone here, because a second try needs them.
+                    refusedStatus = outerCommitStatus;
                 }
                 return results;
             }
@@ -283,8 +362,8 @@
         /// <summary>
         /// Writes one group in its own SubTransaction and returns Success with the written tag ids
         /// in member order, or Failure with a message. It throws SecondaryWriteFatalException only
-        /// when the subtransaction cannot be rolled back, and WriteGroups then abandons the whole
-        /// batch.
+        /// when the subtransaction cannot be rolled back, and WriteInOneTransaction then abandons
+        /// the whole batch.
         /// </summary>
         private static SecondaryGroupWriteResult WriteOneGroup(
             SecondaryGroupPlacementResult groupResult,
